Matrix calls itself n-dimensional, yet its shape is barely enforced. There is no way to read or write a value by its coordinates, so code has to work out flat positions by hand, and a slip lands silently on another value. Reshaping accepts a shape that does not fit the values, an oversized shape can wrap around to a small count, and a slice can be asked for channels the grid does not have. We want checked access by coordinates for any number of dimensions, and a clear failure in those three cases. Valid shapes, slices and direct use of the values must work as before.

Matrix keeps its numbers in a flat array and relies on Dimensions to give them meaning, but that meaning is checked in only one place. The constructor that takes both values and dimensions compares the count with the product of the shape. The Dimensions property itself is a plain auto-property, so assigning to it after construction goes through no comparison at all, although its comment presents assignment as the supported way to reshape.

Take a matrix built with shape [2, 3], which holds six values. Today, assigning { 4, 2 } to Dimensions succeeds, and the object then claims eight cells while it owns six. Whatever later trusts the shape either runs off the end of Values or mixes up rows, far from the assignment that caused it. With the check in the setter, the same assignment throws an ArgumentException reading "Matrix of shape [4, 2] needs 8 values, got 6.", and the shape stays [2, 3] because the field is written only after the comparison. Assigning { 3, 2 } still reshapes the same array without copying.

The constructor already has that comparison and that message, so I move both into the setter instead of keeping two copies. The constructor assigns Values first and Dimensions second, which means the setter always has an array to measure, and a bad pair of arguments still fails with the same exception type and text. A null shape assigned later now fails as well, inside Product, which I find preferable to a matrix with no shape.

The missing feature is access by coordinates. The class comment spells out the raster formula, index = (x * sizeY + y) * channels + c, and leaves every user to repeat it. Raster writes that arithmetic out in full before it touches Values, and a geometry test does it with the sizes as literals. A wrong coordinate in such an expression rarely fails. In a grid of shape [2, 3, 2], asking for x = 0, y = 1, c = 2 gives (0 * 3 + 1) * 2 + 2 = 4, which is the legitimate position of x = 0, y = 2, c = 0. The reader gets a plausible number from the wrong cell.

I add an indexer taking one coordinate per dimension, backed by a private Offset helper. Offset starts at zero and, for each axis, multiplies by that axis's size and adds the coordinate. For three axes this unfolds into exactly the formula in the class comment, and it works for a weight table of two dimensions or a plain vector as well. For the coordinates [0, 1, 2] above it throws an IndexOutOfRangeException that names both the index and the shape, whereas [0, 2, 0] resolves to position 4.

A fixed three-argument accessor would be quicker to call, but it would serve only rasters, while the class accepts any rank. The cost of the general form is a small array for each access, because the coordinates arrive as a params array. That is acceptable for ordinary reads and writes and less so in a tight loop, so Values stays public and unchanged, and I do not route the slicing code through the indexer. I also considered precomputing strides, but Dimensions hands out its own array, and an element changed in place would leave stored strides stale. Walking the current shape on each call avoids that second piece of state.

That exposed array also marks the limit of the guarantee. Assigning a new shape is checked; writing into an element of the existing one is not. Closing that gap would mean returning copies from the getter, which would burden every caller that reads a size, so I leave it alone.

Get2DSliceFromCenter has the same weakness on its channel axis. It promises channelCount channels from channelStart on, but nothing compares that range with channels before the result is allocated. Because storage is flat, a run that passes the last channel continues into the next y. On a two-channel grid, asking for two channels from channel 1 therefore yields channel 1 of the cell followed by channel 0 of its neighbour. I reject such a range up front with an ArgumentOutOfRangeException. Filling with zeros, as happens for cells outside the grid, would be wrong here: a window hanging over the edge is normal, a missing channel is a mistake.

The comparison is written as channelStart > channels - channelCount, after both numbers are known to be non-negative, so it cannot overflow. A range ending exactly at the last channel passes, and so does an empty one. The check also applies when the window misses the grid entirely, so a bad channel request fails the same way wherever the centre lies.

Product is the last hole, since the shape check leans on it. Its multiplication wraps silently by default: a shape of [65536, 65536] comes out as 0, and the constructor would build an empty matrix that claims billions of cells. A checked multiplication turns this into an OverflowException. Shapes whose running product fits in an int at every step give the same result as before.

Saved matrices should be unaffected: Values and Dimensions keep their names and types, and Json.NET does not serialise indexers. Tests should pin a write through the indexer against the flat position, a wrong coordinate count, a coordinate equal to its dimension and a negative one. They should also cover a refused reshape that leaves the old shape in place, the channel range just inside and just past its limit, and the oversized shape.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dense n-dimensional array of doubles stored flat in row-major order (last dimension
-    /// fastest). Rasters are laid out [x, y, channel], so index = (x * sizeY + y) * channels + c.
+    /// fastest). Rasters are laid out [x, y, channel], so index = (x * sizeY + y) * channels + c;
+    /// matrix[x, y, c] reaches the same value with each coordinate checked against the shape.
     /// </summary>
     public class Matrix
     {
@@ -16,9 +17,23 @@
         public double[] Values { get; }
 
         /// <summary>
-        /// The shape; setting it reshapes the same values without copying.
+        /// The shape; setting it reshapes the same values without copying. Throws, keeping the
+        /// present shape, when the value count differs from the product of the new one.
         /// </summary>
-        public int[] Dimensions { get; set; }
+        public int[] Dimensions
+        {
+            get => dimensions;
+            set
+            {
+                if (Values.Length != Product(value))
+                    throw new ArgumentException(
+                        $"Matrix of shape [{string.Join(", ", value)}] needs {Product(value)} values, got {Values.Length}.");
+
+                dimensions = value;
+            }
+        }
+
+        int[] dimensions;
 
         /// <summary>
         /// A zero-filled matrix of the given shape.
@@ -45,24 +60,35 @@
         [JsonConstructor]
         public Matrix(double[] values, params int[] dimensions)
         {
-            if (values.Length != Product(dimensions))
-                throw new ArgumentException(
-                    $"Matrix of shape [{string.Join(", ", dimensions)}] needs {Product(dimensions)} values, got {values.Length}.");
-
             Values = values;
             Dimensions = dimensions;
+        }
+
+        /// <summary>
+        /// The value at the given coordinates, one per dimension. Throws when their number differs
+        /// from the number of dimensions or when one lies outside its dimension.
+        /// </summary>
+        public double this[params int[] index]
+        {
+            get => Values[Offset(index)];
+            set => Values[Offset(index)] = value;
         }
 
         /// <summary>
         /// Cuts a square of (2 * radius) x (2 * radius) cells from an [x, y, channel] grid, cells
         /// cx - radius to cx + radius - 1 along each axis, keeping channelCount channels from
         /// channelStart on. Cells outside the grid are 0. The result is [2r, 2r, channelCount].
+        /// Throws when the grid does not have all of those channels.
         /// </summary>
         public Matrix Get2DSliceFromCenter(int cx, int cy, int radius, int channelStart, int channelCount)
         {
             int sizeX = Dimensions[0];
             int sizeY = Dimensions[1];
             int channels = Dimensions[2];
+            if (channelStart < 0 || channelCount < 0 || channelStart > channels - channelCount)
+                throw new ArgumentOutOfRangeException(nameof(channelStart),
+                    $"Cannot take {channelCount} channels from channel {channelStart} on, the grid has {channels}.");
+
             int side = radius * 2;
             Matrix slice = new Matrix(side, side, channelCount);
 
@@ -94,9 +120,31 @@
             return Values.Select(v => (byte)Math.Clamp(Math.Round(v), 0, 255)).ToArray();
         }
 
+        /// <summary>
+        /// The position in Values of the given coordinates.
+        /// </summary>
+        int Offset(int[] index)
+        {
+            if (index.Length != Dimensions.Length)
+                throw new ArgumentException(
+                    $"Matrix of shape [{string.Join(", ", Dimensions)}] needs {Dimensions.Length} coordinates, got {index.Length}.");
+
+            int offset = 0;
+            for (int axis = 0; axis < index.Length; axis++)
+            {
+                if (index[axis] < 0 || index[axis] >= Dimensions[axis])
+                    throw new IndexOutOfRangeException(
+                        $"Index [{string.Join(", ", index)}] is outside the shape [{string.Join(", ", Dimensions)}].");
+
+                offset = offset * Dimensions[axis] + index[axis];
+            }
+
+            return offset;
+        }
+
         static int Product(int[] shape)
         {
-            return shape.Aggregate(1, (a, b) => a * b);
+            return shape.Aggregate(1, (a, b) => checked(a * b));
         }
     }
 }
